The approval review form always shows the same heading, "List Record Action Approval", whether the reviewer is being asked to accept a new record or to permanently delete one. Only the smaller detail text tells the two apart, so a deletion is easy to approve by habit. The heading should name the kind of change: "New Record Approval" when the record's approval status is Add, and "Record Deletion Approval" when it is Delete. Any other status should keep today's heading. The detail messages should stay worded as they are, and heading and detail must always agree.

The load rule fills two controls in the status view through one transfer. ContentDetail takes its text from the Format Action expression, so it depends on the record's status. ContentHeading takes a literal through CreateValueMapping, always "List Record Action Approval". The most prominent line on the tab therefore carries no information about what is being approved, and the comment above the transfer openly says the heading is a fixed value.

The information needed is already there. The hidden label is loaded from ApprovalStatus, and Format Action tests that label against "Add" and then "Delete". Nothing new has to be fetched for the heading to vary. What is missing is a second expression that reads the same label and returns a short title instead of a sentence.

Take a record whose status is "Delete". Under the present lines the heading reads "List Record Action Approval" and the detail reads "A record has been flagged for deletion from the list and requires your approval to permanently remove the detail." With the new expression the detail is the same sentence and the heading becomes "Record Deletion Approval". The reviewer sees the destructive nature of the request before reading any further.

For a status of "Add", the present heading is again "List Record Action Approval", identical to the deletion case. With the change, the first test succeeds and the heading is "New Record Approval", above the existing sentence about a new record flagged to be added. The two cases that most need separating now differ on their first line.

Any other status falls through both tests. The existing message has an else value for that, and the heading needs one too, because an If without a third parameter would leave the outcome undefined from my point of view. I reuse "List Record Action Approval" there: it is neutral, it is accurate for an action the form does not recognise, and it means such a record looks exactly as it does today.

I considered hanging the heading on rule conditions instead, with one transfer per status in separate handlers. That fits badly here. The load handler is obtained through GetOrAddFirstConditionlessHandler, and the load action is placed relative to the end of its action list. Conditional handlers would have to run after the label is filled, which adds an ordering concern that a form expression avoids. An expression is also what the detail already uses, so the heading mapping becomes a twin of the line below it.

Another option is to put the action name straight into the heading by joining the label's text to a fixed suffix. It would be shorter, but it would show a raw status value as a title, and "Delete" glued to a phrase reads poorly. It would also change the heading for statuses the form does not recognise, which I want to leave alone.

Building the second expression by copying the first would be the quick route, and it is the one I want to avoid. Each branch currently takes an If, an Equals, a PropertyExpression on the label, a string to compare with and a string to return, all spelled out by hand. Two nested pairs written that way would be four near-identical groups differing in a couple of strings, and a slip in one of them would make the heading contradict the detail. I pull one branch out into a private static method, CreateActionTest, which takes the label, the status and the text and returns an If holding its test and its true value. The caller supplies the else value as the third parameter.

Leaving the else value to the caller is deliberate. For the outer If it is another FunctionExpression, for the inner heading If it is a plain string value, and the inner message If gets its own value in the lines that follow, through expression2.Parameters. If the method accepted the else value, it would need a parameter type covering all of these. Adding it to Parameters afterwards keeps to calls this code already makes, and keeps expression1 and expression2 as names, so the lines that complete the message need no change.

Parameter order matters, since an If reads its parameters by position: test, true value, else value. The method adds the Equals first and the text second, which matches the order the message uses now. The Equals keeps the label on the left and the literal on the right. So Format Action should come out with the same structure as before, and its two sentences are carried over word for word.

The status strings deserve a single home now that two expressions depend on them. I put "Add" and "Delete" in private constants on the class, so the heading and the message cannot drift apart through a typo. They have to go on matching what the SmartObject holds in ApprovalStatus, so their values do not change. I add no third status such as an edit, because nothing in these lines says that one is ever written.

Ordering on load is the other thing to check. The SmartObject load is inserted at Count - 1, just ahead of the transfer, so the label is filled before anything built from it is transferred. The heading stays in that same single transfer, which means the insertion position remains right without adjustment. Had I added a second transfer for the heading, Count - 1 would have landed between the two and the first would have run against an unfilled label. The comment there mentions only the message, so I widen it to cover the heading.

The form gains one more registered expression, named "Format Heading", next to "Format Action". It must be added to FormDefinition.Expressions, as the existing one is, because the mapping refers to it by Guid. The name probably has to be unique on the form; I expect the base form has nothing called that, but it is worth checking against a generated form. The opening comment of the file and the remark about the fixed heading both become false, so they are reworded too.

A test should generate the form and look at its definition. It should find both expressions, confirm that ContentHeading is mapped from the Guid of Format Heading and ContentDetail from that of Format Action, and confirm that the load action still comes directly before the transfer. It should also walk the heading expression for "Add", "Delete" and some unrecognised value, expecting "New Record Approval", "Record Deletion Approval" and "List Record Action Approval". Checking the message for "Add" and "Delete" alongside would show that extracting the shared method has not altered the existing wording.

@@ -1,9 +1,10 @@
 /*
  * Extends the data-approval review form for one workflow step by showing what kind of change is
  * being approved. Create runs the base build first, then adds an Approval Status tab based on the
- * form-info view and a hidden action label. It also defines a "Format Action" expression that
- * turns the label's text into a message. On load, the form fills the label from the primary
- * SmartObject's ApprovalStatus and then writes a heading and that message into the status view. On
+ * form-info view and a hidden action label. It also defines two expressions over the label's text:
+ * "Format Heading" turns it into a short title and "Format Action" turns it into a message. On
+ * load, the form fills the label from the primary SmartObject's ApprovalStatus and then writes
+ * that heading and that message into the status view, so both always describe the same action. On
  * submit, it saves the record with PendingApproval set to false. The base form must already supply
  * the "formrule Load" event, a "formrule Submit" event with at least two handlers, and at least
  * three actions in the second handler.
@@ -20,6 +21,11 @@
 {
     class Review : DataApproval.AppForm.Review
     {
+        // The ApprovalStatus values that the form recognises. The heading and the message both
+        // test for these, and any other value is treated as an unknown action.
+        private const string ApprovalStatusAdd = "Add";
+        private const string ApprovalStatusDelete = "Delete";
+
         public Review(AppCreator appCreator, int stepIndex)
             : base(appCreator, stepIndex)
         {
@@ -43,22 +49,14 @@
             // The nested expression reads If(Equals(label, "Add"), addMessage, If(Equals(label,
             // "Delete"), deleteMessage, unknownMessage)). For example, a label of "Delete" fails
             // the first test, goes to the inner If, and returns the deletion message.
-            FunctionExpression expression1 = new FunctionExpression("If");
-            FunctionExpression equalsExpression1 = new FunctionExpression("Equals");
-            expression1.Parameters.Add(equalsExpression1);
-            equalsExpression1.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Control, destinationControl.Guid.ToString(), ExpressionType.Text));
-            equalsExpression1.Parameters.Add(RuleHelper.StringValueExpression("Add"));
-            expression1.Parameters.Add(RuleHelper.StringValueExpression("A new record has been flagged to be added to the list and requires your approval."));
+            FunctionExpression expression1 = CreateActionTest(destinationControl, ApprovalStatusAdd,
+                "A new record has been flagged to be added to the list and requires your approval.");
+            FunctionExpression expression2 = CreateActionTest(destinationControl, ApprovalStatusDelete,
+                "A record has been flagged for deletion from the list and requires your approval to permanently remove the detail.");
 
-            FunctionExpression expression2 = new FunctionExpression("If");
             // The inner If is added after the first If's true value, so it becomes that If's else
             // branch.
             expression1.Parameters.Add(expression2);
-            FunctionExpression equalsExpression2 = new FunctionExpression("Equals");
-            expression2.Parameters.Add(equalsExpression2);
-            equalsExpression2.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Control, destinationControl.Guid.ToString(), ExpressionType.Text));
-            equalsExpression2.Parameters.Add(RuleHelper.StringValueExpression("Delete"));
-            expression2.Parameters.Add(RuleHelper.StringValueExpression("A record has been flagged for deletion from the list and requires your approval to permanently remove the detail."));
 
             // The third parameter of the inner If is its else value, used when the label is
             // neither "Add" nor "Delete".
@@ -75,17 +73,30 @@
             ControlExpression formatActionExpression = new ControlExpression("Format Action", expression1);
             FormDefinition.Expressions.Add(formatActionExpression);
 
+            // The heading is nested in the same way as the message: the "Add" title, else the
+            // "Delete" title, else a general title for an action that is not recognised.
+            FunctionExpression addHeadingExpression = CreateActionTest(destinationControl, ApprovalStatusAdd,
+                "New Record Approval");
+            FunctionExpression deleteHeadingExpression = CreateActionTest(destinationControl, ApprovalStatusDelete,
+                "Record Deletion Approval");
+            deleteHeadingExpression.Parameters.Add(RuleHelper.StringValueExpression("List Record Action Approval"));
+            addHeadingExpression.Parameters.Add(deleteHeadingExpression);
+
+            ControlExpression formatHeadingExpression = new ControlExpression("Format Heading", addHeadingExpression);
+            FormDefinition.Expressions.Add(formatHeadingExpression);
+
             IntermediateSmartObject so = hm.GetSmartObjectByType(AppComponentType.AppPrimary);
 
             Event onLoadEvent = RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events);
             Handler loadHandler = RuleHelper.GetOrAddFirstConditionlessHandler(RuleType.Form, onLoadEvent);
             ActionCollection loadActions = loadHandler.Actions;
 
-            // The heading is a fixed value and the detail comes from the Format Action expression.
+            // The heading comes from the Format Heading expression and the detail from the Format
+            // Action expression. Both go in one transfer, which the load inserted below precedes.
             loadActions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid
             ,    new List<Mapping>
                  {
-                     RuleHelper.CreateValueMapping(MappingTargetType.Control, "ContentHeading", viewGuid, "List Record Action Approval"),
+                     RuleHelper.CreateBasicMapping(MappingTargetType.Control, "ContentHeading", viewGuid, MappingSourceType.Expression, formatHeadingExpression.Guid.ToString()),
                      RuleHelper.CreateBasicMapping(MappingTargetType.Control, "ContentDetail", viewGuid, MappingSourceType.Expression, formatActionExpression.Guid.ToString()),
                  }
             ));
@@ -93,7 +104,7 @@
             ActionCollection onLoadActions = loadHandler.Actions;
             // onLoadActions is the same collection as loadActions. Inserting at Count - 1 puts the
             // SmartObject load just before the transfer added above, so in the action list the
-            // label is filled before the message is built from it.
+            // label is filled before the heading and the message are built from it.
             onLoadActions.Insert(onLoadActions.Count - 1, RuleHelper.ExecuteSmartObjectMethod(RuleType.Form, "Load", so.Guid,
             new List<Mapping>
             {
@@ -125,5 +136,20 @@
                 )
             );
         }
+
+        // Starts an expression that reads If(Equals(actionLabel, action), text, ...). Only the test
+        // and the true value are filled in. The caller must add the third parameter, which is the
+        // value used when the label holds some other action.
+        private static FunctionExpression CreateActionTest(Control actionLabel, string action, string text)
+        {
+            FunctionExpression ifExpression = new FunctionExpression("If");
+            FunctionExpression equalsExpression = new FunctionExpression("Equals");
+            ifExpression.Parameters.Add(equalsExpression);
+            equalsExpression.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.Control, actionLabel.Guid.ToString(), ExpressionType.Text));
+            equalsExpression.Parameters.Add(RuleHelper.StringValueExpression(action));
+            ifExpression.Parameters.Add(RuleHelper.StringValueExpression(text));
+
+            return ifExpression;
+        }
     }
 }
